The dashboard test-data tests claim to check what must hold for any random draw, yet every one of them runs over a single fixed span, 3 to 5 January 2024, and the expected days and one average are tied to its four points. A generator that miscounts days on a shorter, longer or month-crossing span would go unnoticed. Please have every dashboard test cover several spans: the current one, one inside a single day, one over a leap day, one over the turn of the year and a whole month. Every existing check must stay as strict as it is.

All the tests here lean on two private static dates, From at 14:00 on 3 January 2024 and To at 09:00 on 5 January. Each test passes them to AddTestData, and most then call AssertDays, which compares StartDate and EndDate with those same dates and the points with Days. The opening comment promises rules that hold for any random draw, but the draw is only ever made for one shape of input.

The cause is that the span is baked in at more than one level. Days is Enumerable.Range(0, 4) from From.Date, so the four is a literal that happens to fit these dates. The web traffic test divides the summed ticks by a literal 4 for the same reason. The inventory comment speaks of four points ending no lower than 980000. Changing the two dates alone would therefore break the expectations, not widen the coverage.

That single span can hide a real mistake. Suppose a generator worked out its number of points as the whole elapsed days plus three. From 14:00 on the 3rd to 09:00 on the 5th is 43 hours, which is one whole day, so it would give four points and satisfy AssertDays. For 08:00 to 17:30 on one day it would give three points, where the rule wants two. For 06:15 on 28 February to 18:45 on 1 March it would give five, where the rule wants four. The present dates cannot tell that arithmetic from the right one.

I want each test to run once per span, and xUnit already has the tool for that: a theory fed by member data. A public static Spans property holds pairs of dates, and every test takes from and to as parameters. The property has to be public for xUnit to accept it, while the helpers can remain private. A failing case then carries its two dates in its name, which matters when the figures are random and the span is the only thing a reader can reproduce.

The alternative the present code suggests is a loop over spans inside each test. I decide against it because the first failing span would hide the ones after it, and every test body would gain another level of nesting around assertions that do not need to change. Another option is a separate set of tests for the odd spans that checks only the day shape. That leaves the running rules, such as open cases carried from day to day, exercised on four points only, and those are the rules a longer series tests hardest.

The expected days have to follow the span. Days becomes a function of from and to, and its count is the difference between the two calendar dates plus two: one because both ends count, one for the extra day after the end. For the current dates that is 2 plus 2, the same four midnights as today, from the 3rd to the 6th. For the same-day span it is 0 plus 2, giving 3 and 4 January. It works from to.Date and from.Date, so the times of day cannot shift the count.

I choose five spans, each for a reason. The existing one stays first, so nothing checked today is lost. The same-day span is the shortest case and leaves a single step from one point to the next. The leap-day span must produce 28 and 29 February and then 1 and 2 March. The turn-of-year span runs from 23:45 on 30 December to 00:15 on 2 January, so barely two days pass while four calendar dates are touched, and five points are due. January as a whole gives 32 points and puts its extra day in February.

All of these times fall inside a day, never exactly on midnight. The present dates establish that a mid-day end is widened to the day after, but they say nothing about an end that already sits on midnight. A generator could reasonably stop there or add a day, and both would agree with every rule stated here. Pinning one of them would invent a requirement, so I leave that case out and say in the comment on Spans that the times are always mid-day.

The average session duration needs care. The present line sums the daily ticks and divides by 4. With two points of four and six minutes the sum is ten minutes, so dividing by 4 expects two and a half minutes, while the true mean is five. Dividing by m.Data.Count gives five for two points and exactly today's value for four. The sum is a long and the count an int, so the division still truncates as the comment says.

Using the model's own count as the divisor could look like trusting the thing under test. It is safe because AssertDays runs first and fixes the full list of dates against Days, so by the time the average is compared the count has already been proved right. I prefer that to recomputing the length of the span there, which would be a second copy of the same arithmetic.

There is a smaller point about that average. If the daily durations are whole seconds, which is probably the case but should be checked, sums over 2, 4, 5 or 32 points divide evenly into ticks, so these spans do not depend on how a remainder is treated. The expectation itself still truncates, as it does now, so the check is no looser than before.

The inventory test already walks the list and compares each level with the previous one, so its assertion fits any length. Only its comment is tied to four points. The bound it describes is 5000 per point below a million: 980000 for four points, 990000 for two and 840000 for 32. Wording it per point keeps it true for every span, and even the longest one stays far from zero.

The shipping test does not go through AssertDays, because its points sit in one series per product. It compares each series with Days directly, so that line must ask for the days of the current span. If it were overlooked it would not compile once Days takes arguments, which is a useful safety net. The key comparison above it does not depend on dates and needs nothing.

What must hold afterwards is that nine tests each run over five spans, with every old assertion in place and only the dates and the divisor following the span. The comments need the same care: the opening one speaks of a single From and To, and the one in AssertDays names the ends for one span. If one of the new spans fails, that is probably a genuine fault in a generator, and the rule should not be relaxed to accommodate it. The generators stay as they are, and so do the customer and technology lists they are given.

@@ -1,8 +1,9 @@
 /*
  * Fills each dashboard view model with AddTestData and checks what must hold for any random draw:
  * one point per day, bounds between related counts, and each Total equal to its sum over Data.
- * From and To fall mid-day, so the generators must widen the span to whole days. AssertDays pins
- * that shape first, then each test checks its own rules.
+ * Every test runs once for each span in Spans, so the rules are checked on short and long series
+ * and across month and year ends. Both ends of a span fall mid-day, so the generators must widen
+ * it to whole days. AssertDays pins that shape first, then each test checks its own rules.
  */
 using RalteLor.API.Models.MyModlet.ViewModels.DashboardData;
 using RalteLor.API.Models.Partners.ViewModels;
@@ -17,38 +18,54 @@
     public class DashboardTestDataTests
     {
         /// <summary>
-        /// Starts mid-afternoon, so the expected start is that day's midnight.
+        /// The from and to of each span. The times always fall mid-day, never on midnight, so the
+        /// expected start is the first day's midnight and the data must run through the day after
+        /// the last.
         /// </summary>
-        private static readonly DateTime From = new DateTime(2024, 1, 3, 14, 0, 0);
-        /// <summary>
-        /// Ends at 09:00 on the 5th, yet the data must still run through the 6th.
-        /// </summary>
-        private static readonly DateTime To = new DateTime(2024, 1, 5, 9, 0, 0);
+        public static TheoryData<DateTime, DateTime> Spans => new TheoryData<DateTime, DateTime>
+        {
+            // Ends earlier in the day than it starts: four points, 3 to 6 January.
+            { new DateTime(2024, 1, 3, 14, 0, 0), new DateTime(2024, 1, 5, 9, 0, 0) },
+            // Inside a single day, the shortest span: two points.
+            { new DateTime(2024, 1, 3, 8, 0, 0), new DateTime(2024, 1, 3, 17, 30, 0) },
+            // Over a leap day: 28 and 29 February, then 1 and 2 March.
+            { new DateTime(2024, 2, 28, 6, 15, 0), new DateTime(2024, 3, 1, 18, 45, 0) },
+            // Over the turn of the year, little more than 48 hours but five points.
+            { new DateTime(2023, 12, 30, 23, 45, 0), new DateTime(2024, 1, 2, 0, 15, 0) },
+            // A whole month, with the extra day in the next one: 32 points.
+            { new DateTime(2024, 1, 1, 6, 0, 0), new DateTime(2024, 1, 31, 18, 0, 0) },
+        };
         private static readonly List<CustomerType> Customers = new List<CustomerType> { CustomerType.New };
         private static readonly List<TechnologyType> Technologies = new List<TechnologyType> { TechnologyType.SmartAC };
+
         /// <summary>
-        /// The four midnights from 3 to 6 January.
+        /// The midnights from the start day through the day after the end day.
         /// </summary>
-        private static readonly IEnumerable<DateTime> Days = Enumerable.Range(0, 4).Select(i => From.Date.AddDays(i));
+        private static IEnumerable<DateTime> Days(DateTime from, DateTime to)
+        {
+            // Both ends count, and so does the extra day: 3 to 5 January gives 2 + 2 midnights.
+            return Enumerable.Range(0, (to.Date - from.Date).Days + 2).Select(i => from.Date.AddDays(i));
+        }
 
         /// <summary>
         /// One point a day at midnight, from the start day through the day after the end day.
         /// </summary>
-        private static void AssertDays<T>(DataViewModel<T> model, Func<T, DateTime> date)
-        {
-            // For this span the ends are 3 January and 6 January, compared as one tuple.
-            Assert.Equal((From.Date, To.Date.AddDays(1)), (model.StartDate, model.EndDate));
-            Assert.Equal(Days, model.Data.Select(date));
-        }
-
-        [Fact]
-        public void Customer_service_data_chains_open_cases_from_day_to_day()
+        private static void AssertDays<T>(DataViewModel<T> model, Func<T, DateTime> date, DateTime from, DateTime to)
+        {
+            // Compared as one tuple; for 3 to 5 January the ends are the 3rd and the 6th.
+            Assert.Equal((from.Date, to.Date.AddDays(1)), (model.StartDate, model.EndDate));
+            Assert.Equal(Days(from, to), model.Data.Select(date));
+        }
+
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Customer_service_data_chains_open_cases_from_day_to_day(DateTime from, DateTime to)
         {
             var m = new CustomerServiceViewModel();
             // Takes technologies before customers, unlike the other generators here.
-            m.AddTestData("Program", Technologies, Customers, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Technologies, Customers, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             // There is no earlier day to carry cases from.
             Assert.Equal(0, m.Data[0].CasesCreated);
             for (int i = 1; i < m.Data.Count; i++)
@@ -69,41 +86,44 @@
             Assert.Equal(last.DailyCaseProgram8am + last.DailyCaseProgram8pm + last.CasesOpen, m.TotalCasesOpen);
         }
 
-        [Fact]
-        public void Enrollment_never_enrolls_more_than_signed_up()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Enrollment_never_enrolls_more_than_signed_up(DateTime from, DateTime to)
         {
             var m = new EnrollmentViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Customers, Technologies, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             Assert.All(m.Data, p => Assert.InRange(p.Enrolled, 0, p.Signups));
             Assert.Equal((m.Data.Sum(p => p.Signups), m.Data.Sum(p => p.Enrolled), m.Data.Sum(p => p.Projected)), (m.TotalSignUps, m.TotalEnrolled, m.TotalProjected));
         }
 
-        [Fact]
-        public void Inventory_falls_from_a_million_by_at_most_5000_a_day()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Inventory_falls_from_a_million_by_at_most_5000_a_day(DateTime from, DateTime to)
         {
             var m = new InventoryViewModel();
-            m.AddTestData("Program", new List<ProductType> { ProductType.m5010 }, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", new List<ProductType> { ProductType.m5010 }, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             var previous = 1000000;
             foreach (var p in m.Data)
             {
                 // Each level lies between 5000 below the previous one and the previous one itself,
-                // so four points end no lower than 980000.
+                // so four points end no lower than 980000 and 32 points no lower than 840000.
                 Assert.InRange(p.Available, previous - 5000, previous);
                 previous = p.Available;
             }
         }
 
-        [Fact]
-        public void Rewards_never_redeem_more_than_was_earned_so_far()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Rewards_never_redeem_more_than_was_earned_so_far(DateTime from, DateTime to)
         {
             var m = new RewardsViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Customers, Technologies, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             Assert.Equal(0, m.Data[0].Redeemed);
             // i runs through Count, so every prefix, the whole series included, keeps its redeemed
             // sum at or below its earned sum.
@@ -114,23 +134,25 @@
             Assert.Equal((m.Data.Sum(p => p.Earned), m.Data.Sum(p => p.Redeemed)), (m.TotalEarned, m.TotalRedeemed));
         }
 
-        [Fact]
-        public void Technology_setups_never_outrun_account_setups()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Technology_setups_never_outrun_account_setups(DateTime from, DateTime to)
         {
             var m = new SetupsViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Customers, Technologies, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             Assert.Equal((m.Data.Sum(p => p.AccountSetups), m.Data.Sum(p => p.TechnologySetups)), (m.TotalAccountSetups, m.TotalTechnologySetups));
             // Only the totals are bounded; no per-day relation between the two counts is checked.
             Assert.InRange(m.TotalTechnologySetups, 0, m.TotalAccountSetups);
         }
 
-        [Fact]
-        public void Shipping_has_a_series_per_product_and_totals_across_them()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Shipping_has_a_series_per_product_and_totals_across_them(DateTime from, DateTime to)
         {
             var m = new ShippingViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
+            m.AddTestData("Program", Customers, Technologies, from, to);
 
             // Assert.Equal compares the sequences in order, so the keys must hold every
             // ProductType in the order Enum.GetValues yields them.
@@ -139,7 +161,7 @@
             {
                 // Shipping has no single Data list for AssertDays, so each product's series is
                 // checked against the midnights directly.
-                Assert.Equal(Days, series.Value.Select(p => p.Date));
+                Assert.Equal(Days(from, to), series.Value.Select(p => p.Date));
                 Assert.Equal(series.Value.Sum(p => p.NetShipped), m.TotalNetShippedByProduct[series.Key]);
                 // Delivered plus in-transit never exceeds that day's net shipped count.
                 Assert.All(series.Value, p => Assert.True(p.Delivered + p.DevicesInTransit <= p.NetShipped));
@@ -148,41 +170,44 @@
             Assert.Equal(m.NetShippedByProductData.Values.Sum(s => s.Sum(p => p.Delivered)), m.TotalDelivered);
         }
 
-        [Fact]
-        public void Software_usage_narrows_from_downloads_to_logins()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Software_usage_narrows_from_downloads_to_logins(DateTime from, DateTime to)
         {
             var m = new SoftwareUsageViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Customers, Technologies, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             // Each day narrows: downloads at least account setups, which are at least logins, and
             // schedules set are at most a tenth of account setups.
             Assert.All(m.Data, p => Assert.True(p.Downloads >= p.AccountSetups && p.AccountSetups >= p.Logins && p.SchedulesSet <= p.AccountSetups / 10));
             Assert.Equal((m.Data.Sum(p => p.Downloads), m.Data.Sum(p => p.Logins), m.Data.Sum(p => p.SchedulesSet)), (m.TotalDownloads, m.TotalLogins, m.TotalSchedulesSet));
         }
 
-        [Fact]
-        public void Web_traffic_sums_counts_and_averages_rates()
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Web_traffic_sums_counts_and_averages_rates(DateTime from, DateTime to)
         {
             var m = new WebTrafficViewModel();
-            m.AddTestData("Program", Customers, Technologies, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", Customers, Technologies, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             Assert.Equal((m.Data.Sum(p => p.Visitors), m.Data.Sum(p => p.Conversions)), (m.TotalVisitors, m.TotalConversions));
             // The rate is the plain mean of the daily rates, matched to nine decimal places.
             Assert.Equal(m.Data.Average(p => p.DailyBounceRate), m.BounceRate, 9);
-            // Ticks summed over the four points and divided as longs truncate, so the model's
-            // average must truncate the same way.
-            Assert.Equal(m.Data.Sum(p => p.DailyAverageSessionDuration.Ticks) / 4, m.AverageSessionDuration.Ticks);
-        }
-
-        [Fact]
-        public void Email_statistics_narrow_from_sent_to_clicked_and_bounces_make_up_the_rest()
+            // Ticks summed over all points and divided as longs truncate, so the model's
+            // average must truncate the same way. AssertDays has already pinned the count.
+            Assert.Equal(m.Data.Sum(p => p.DailyAverageSessionDuration.Ticks) / m.Data.Count, m.AverageSessionDuration.Ticks);
+        }
+
+        [Theory]
+        [MemberData(nameof(Spans))]
+        public void Email_statistics_narrow_from_sent_to_clicked_and_bounces_make_up_the_rest(DateTime from, DateTime to)
         {
             var m = new EmailStatisticsViewModel();
-            m.AddTestData("Program", new List<EmailType> { EmailType.engagement }, new List<EmailPlatform> { EmailPlatform.mailChimp }, From, To);
-
-            AssertDays(m, p => p.Date);
+            m.AddTestData("Program", new List<EmailType> { EmailType.engagement }, new List<EmailPlatform> { EmailPlatform.mailChimp }, from, to);
+
+            AssertDays(m, p => p.Date, from, to);
             Assert.Equal(("engagement", "mailChimp"), (m.EmailTypes.Single(), m.EmailPlatforms.Single()));
             Assert.All(m.Data, p => Assert.True(p.Sent >= p.Delivered && p.Delivered >= p.Opened && p.Opened >= p.Clicked));
             // Every message sent but not delivered counts as either a soft or a hard bounce.
